The directory screen can show only one high-priority message, and every message sent under ExceptionMessage simply overwrites whatever is already showing. If a corrupt index and a failed search are reported close together, the first warning is lost before the user has read it. There is also no way to dismiss a message from the view model. Messages should instead wait their turn in arrival order, and the user should be able to dismiss the current one and see the next. The view should know how many are still waiting, and the user should be able to clear them all at once.

Today the constructor registers a handler for MessageViewModel under ExceptionMessage, and that handler assigns the incoming value straight to Message. The setter compares references and raises a "Message" change when the instance differs. So the screen always shows the last message sent. If two colleagues report problems one after the other, for example the index failing and then a search failing, the first message replaces the empty slot and the second replaces the first. The user never sees the first. The summary on Message describes exactly these cases, a corrupt index and search problems, as things that should interrupt the user, so silently dropping one defeats the property's purpose.

The second gap is that nothing in this class lets the user get rid of a message. A view could bind a button to set Message to null, but there is no command for it, unlike opening and emailing cards, which have commands. Once messages can queue, dismissing becomes the natural point where the next one appears, so the two needs belong together.

I want a first-in, first-out queue of waiting messages held next to the current one. A Queue of MessageViewModel from System.Collections.Generic fits, and that namespace is already imported. The current message stays in Message, so existing bindings to Message keep working unchanged. Only messages arriving while one is showing or others are waiting go into the queue. I considered turning Message into a collection the view lists all at once. That would change the property's type, which a view bound to it probably relies on, and it would also turn a single interrupting message into a list, which is not what "high-priority" suggests.

The messenger handler will call a private ShowMessage instead of assigning. When nothing is showing and nothing waits, it sets Message directly, exactly as before. When a message is showing, it enqueues the new one and raises change notifications for the waiting count. Null needs care. Today sending null under ExceptionMessage clears the message. I keep that meaning by treating null as a dismiss. With an empty queue the result is identical to today: Message becomes null. With messages waiting, the oldest moves forward, which is what a colleague clearing "the" message would expect.

Duplicates also need a rule. Today sending the same instance twice raises nothing, because the setter's reference comparison short-circuits. With a queue, the same instance could otherwise show once and then wait behind itself. So ShowMessage ignores an instance that is already the current message or already in the queue. This preserves the "same instance, no change" behaviour the setter comment describes.

There is one awkward case. Message keeps its public setter, so some code may set it to null directly while messages are waiting. If I then showed the next incoming message immediately, it would jump ahead of older ones. To keep arrival order, ShowMessage only shows a message directly when both the slot and the queue are empty. Otherwise it enqueues. If the slot happens to be empty at that point, it immediately dismisses, which pulls the oldest waiting message forward. Setting Message directly to some instance still replaces what is shown and leaves the queue alone. I will say so in a comment on the setter, since the setter itself does not change.

Dismissing is a private DismissMessage. If anything waits, it dequeues into Message and raises the pending-count notifications. Otherwise it sets Message to null. Clearing everything is a private ClearMessages that empties the queue, raises the count notifications only if something was actually removed, and then sets Message to null. The Message setter raises its own notification, so the view updates without extra calls.

The view needs two new read-only properties: PendingMessageCount, returning the queue's Count, and HasPendingMessages, true when the count is above zero. That lets a message banner show something like "2 more" or enable a "dismiss all" button. They are computed from the queue, so I notify both through one small helper whenever the queue changes. Nothing else sets them.

The commands follow the pattern already in the file: a lazily built RelayCommand cached in a private field and exposed as ICommand. Neither command needs a parameter, so I use MvvmFoundation's non-generic RelayCommand with an Action and a Func<bool> rather than forcing a meaningless type argument onto RelayCommand<T>. DismissMessageCommand can execute only while Message is not null. DismissAllMessagesCommand can execute while Message is not null or the queue is non-empty. That second condition matters after a direct null assignment leaves messages waiting. MvvmFoundation's RelayCommand probably hooks CommandManager.RequerySuggested, so bound buttons should re-evaluate without extra plumbing, but that still has to be checked in the running view.

Threading deserves a thought. The messenger calls registered handlers synchronously on the sender's thread. Every other member here mutates state without locking, and the ribbon and message are bound UI state. So I assume messages are sent on the UI thread, as the rest of the class already does. If a background search ever sends messages directly, the queue would need a lock. I am not adding one speculatively.

Take two messages A and B sent under ExceptionMessage in that order. Under the present lines, Message ends as B, A is gone, and nothing signals that anything was lost. Under the new lines, Message is A and PendingMessageCount is 1. Executing DismissMessageCommand makes Message B and PendingMessageCount 0. Executing it again makes Message null, and the command then reports it cannot execute. With a single message followed by null, old and new behave the same: Message is first that message, then null.

The constructor still validates both arguments, wires the results' messenger and hooks SearchComplete exactly as before. Only the body of the ExceptionMessage handler and its comment change. The comment currently says any message "replaces Message", which would become false, so it must be rewritten to describe queuing and the null-means-dismiss rule. Message's summary gains a sentence saying only one message shows at a time. The window code that reads and writes RibbonIsMinimised is untouched.

A test should pin down several things. Arrival order holds across several messages. Sending the current instance again, or one already queued, leaves the count unchanged. Null with an empty queue clears Message, and null with a waiting message promotes it. After Message is set to null directly with messages waiting, a new arrival shows the oldest waiting message, not itself. Dismiss-all empties both the slot and the queue and disables both commands. The PendingMessageCount and HasPendingMessages notifications should fire on every queue change and not otherwise.

@@ -20,6 +20,9 @@
         public const string DefaultMode = "Searching";
         private MessageViewModel mMessage;
         private bool mRibbonIsMinimised;
+        // Messages that arrive while another is showing wait here in arrival order until the
+        // one in front of them is dismissed.
+        private readonly Queue<MessageViewModel> mPendingMessages = new Queue<MessageViewModel>();
 
         /// <summary>
         /// The results of searching the directory which will be listed in the main area
@@ -33,6 +36,7 @@
         /// <summary>
         /// High-priority message that interrupts the user from fixing a problem or
         /// notifying of some risk e.g. corrupt index, search problems.
+        /// Only one message shows at a time; later messages wait until this one is dismissed.
         /// </summary>
         public MessageViewModel Message
         {
@@ -43,12 +47,35 @@
             set
             {
                 // Comparing references means setting the same instance again raises no change
-                // notification.
+                // notification. Setting Message directly replaces what is shown and leaves any
+                // waiting messages queued.
                 if (this.mMessage != value)
                 {
                     this.mMessage = value;
                     this.RaisePropertyChanged("Message");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages waiting behind the one currently shown.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                return this.mPendingMessages.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when dismissing the current message will show another.
+        /// </summary>
+        public bool HasPendingMessages
+        {
+            get
+            {
+                return this.mPendingMessages.Count > 0;
             }
         }
 
@@ -139,6 +166,46 @@
             }
         }
 
+        private RelayCommand mDismissMessageCommand;
+        public ICommand DismissMessageCommand
+        {
+            get
+            {
+                if (this.mDismissMessageCommand == null)
+                {
+                    // Enabled only while a message is showing; dismissing brings the next waiting
+                    // message forward, if any.
+                    this.mDismissMessageCommand = new RelayCommand(() =>
+                    {
+                        this.DismissMessage();
+                    }, () =>
+                    {
+                        return this.Message != null;
+                    });
+                }
+                return this.mDismissMessageCommand;
+            }
+        }
+
+        private RelayCommand mDismissAllMessagesCommand;
+        public ICommand DismissAllMessagesCommand
+        {
+            get
+            {
+                if (this.mDismissAllMessagesCommand == null)
+                {
+                    this.mDismissAllMessagesCommand = new RelayCommand(() =>
+                    {
+                        this.ClearMessages();
+                    }, () =>
+                    {
+                        return this.Message != null || this.mPendingMessages.Count > 0;
+                    });
+                }
+                return this.mDismissAllMessagesCommand;
+            }
+        }
+
         public DirectoryViewModel(DirectoryResultsViewModel DirectoryResults, MvvmFoundation.Wpf.Messenger Messenger)
         {
             if (DirectoryResults == null)
@@ -150,11 +217,11 @@
                 throw new System.ArgumentNullException("Messenger");
             }
 
-            // Any colleague that sends a MessageViewModel under this key replaces Message, which
-            // raises Message so the view shows it.
+            // A MessageViewModel sent under this key shows at once when nothing else is showing
+            // or waiting, otherwise it waits its turn; sending null dismisses the current message.
             Messenger.Register<MessageViewModel>(ExceptionMessage, (p) =>
             {
-                this.Message = p;
+                this.ShowMessage(p);
             });
 
             this.DirectoryResults = DirectoryResults;
@@ -172,6 +239,79 @@
         }
 
         /// <summary>
+        /// Shows a message now if none is showing or waiting, otherwise queues it in arrival order.
+        /// </summary>
+        private void ShowMessage(MessageViewModel NewMessage)
+        {
+            // Null keeps its old meaning of clearing the message; with nothing waiting this
+            // leaves Message empty exactly as before.
+            if (NewMessage == null)
+            {
+                this.DismissMessage();
+                return;
+            }
+
+            // The same instance is not shown or queued twice.
+            if (NewMessage == this.Message || this.mPendingMessages.Contains(NewMessage))
+            {
+                return;
+            }
+
+            if (this.Message == null && this.mPendingMessages.Count == 0)
+            {
+                this.Message = NewMessage;
+                return;
+            }
+
+            this.mPendingMessages.Enqueue(NewMessage);
+            if (this.Message == null)
+            {
+                // Message was cleared directly while messages were waiting; bring the oldest
+                // forward so arrival order holds.
+                this.DismissMessage();
+            }
+            else
+            {
+                this.RaisePendingMessagesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current message with the oldest waiting one, or clears it if none waits.
+        /// </summary>
+        private void DismissMessage()
+        {
+            if (this.mPendingMessages.Count > 0)
+            {
+                this.Message = this.mPendingMessages.Dequeue();
+                this.RaisePendingMessagesChanged();
+            }
+            else
+            {
+                this.Message = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting message and clears the current one.
+        /// </summary>
+        private void ClearMessages()
+        {
+            if (this.mPendingMessages.Count > 0)
+            {
+                this.mPendingMessages.Clear();
+                this.RaisePendingMessagesChanged();
+            }
+            this.Message = null;
+        }
+
+        private void RaisePendingMessagesChanged()
+        {
+            this.RaisePropertyChanged("PendingMessageCount");
+            this.RaisePropertyChanged("HasPendingMessages");
+        }
+
+        /// <summary>
         /// Find out which cards are in the index and mark them as such.
         /// </summary>
         private void MarkIndexedCards()
